The migration that creates EVRAK_EFATURA_DETAYLARI spells out the whole table twice, once for MySQL and once for every other database, although only the types of Xml and Html differ. A comment has to warn that any column change must be made in both lists. If one list is missed, installations on different databases end up with different tables. Describe the table once, with the database-specific part limited to what really differs. The resulting schema must stay exactly as it is on every database: same columns, order, types, nullability, index and foreign key.

Up begins by asking whether LocalSettings.EnabledCompany.DBType is DatabaseType.MySql, and each answer leads to a complete Create.Table call with six columns. Id, Evrak_Id, HataKodu and HataMesaj are declared in identical words on both sides. Only Xml and Html differ: AsCustom("TEXT") on MySQL and AsString(int.MaxValue) elsewhere. The comment above the branch admits the cost by telling the reader to repeat any column change in both places.

That duplication is the actual weakness. Nothing in the code enforces the comment, and a slip would compile and run. If someone changed the 150 on HataMesaj in one branch only, a MySQL installation and one on another database would both migrate cleanly and then accept messages of different lengths. The cause is that the database test wraps the whole table when it only needs to govern the type of two columns.

So I move the choice down to the column type. A small private helper, AsLongText, takes a column that has a name but no type yet and gives it the right one. Up then builds the table in a single sequence: Id and Evrak_Id first, Xml and Html through the helper, then HataKodu and HataMesaj. The helper's signature needs the fluent interfaces for a column awaiting its type and a column that has one, which live in FluentMigrator.Builders.Create.Table, so that namespace has to be imported.

I considered using one type call for all databases, which would remove the branch altogether. Passing "TEXT" everywhere would change what the other databases get, and AsString(int.MaxValue) on MySQL leaves the type to the library's mapping, which may well not be TEXT. Either could alter the schema, and this migration has probably already run on existing databases, so the two type calls stay exactly as they are. For the same reason I leave MySQL's own size limit on TEXT alone: widening those columns would belong in a new migration, not in this one.

Column order needs care, because the chain is now split into several statements. I hold the builder in a local, details, after Evrak_Id, and each later WithColumn call on it appends to the same table expression. The order therefore remains Id, Evrak_Id, Xml, Html, HataKodu, HataMesaj. Splitting the calls is safe because FluentMigrator collects expressions while Up runs and processes them afterwards, so the table is not created with only its first two columns. The index on Evrak_Id is still requested after the table.

Take MySQL first. Today the first branch runs and Xml becomes a nullable TEXT column through AsCustom. With the helper, IsMySql is true, AsCustom("TEXT") is called on the same column, and Nullable follows, so the definition is the same. For any other DBType, today's else branch gives Xml AsString(int.MaxValue) and Nullable, and the helper takes its second arm with the same result. Html behaves identically in both cases, and HataMesaj is AsString(150).NotNullable() whichever database is chosen.

The foreign key step asks the same database question again, and there the branch is justified: one side runs raw SQL with a fixed constraint name, the other uses the fluent call. I keep both bodies untouched and only have the condition read the new IsMySql property, which evaluates the same comparison. That way the test for MySQL is written in one place, and the type choice and the constraint choice cannot come to disagree.

A test should pin the schema rather than the code shape. Running Up with DBType set to MySql, and again with another value, it should collect the create-table expression and check the six names in order, their types and nullability, with Xml and Html being the only difference between the two runs. It should also check that the index on Evrak_Id and the foreign key step still come after the table, since those depend on it existing.

@@ -6,6 +6,7 @@
  */
 using System.Data;
 using FluentMigrator;
+using FluentMigrator.Builders.Create.Table;
 using Welroria.Infrastructure;
 using Welroria.Persistance.DBMigration;
 
@@ -22,35 +23,24 @@
 
         public override void Up()
         {
-            // MySQL gets TEXT columns through AsCustom, and other databases get an unbounded
-            // string from AsString(int.MaxValue). All other columns are identical in both
-            // branches, so any column change must be made in both.
-            if (LocalSettings.EnabledCompany.DBType == DatabaseType.MySql)
-            {
-                Create.Table("EVRAK_EFATURA_DETAYLARI")
-                    .WithColumn("Id").AsInt32().Unique().PrimaryKey().Indexed().Identity()
-                    .WithColumn("Evrak_Id").AsInt32().Indexed().ForeignKey().NotNullable()
-                    .WithColumn("Xml").AsCustom("TEXT").Nullable()
-                    .WithColumn("Html").AsCustom("TEXT").Nullable()
-                    .WithColumn("HataKodu").AsInt32().Nullable()
-                    .WithColumn("HataMesaj").AsString(150).NotNullable();
-            }
-            else
-            {
-                    Create.Table("EVRAK_EFATURA_DETAYLARI")
-                    .WithColumn("Id").AsInt32().Unique().PrimaryKey().Indexed().Identity()
-                    .WithColumn("Evrak_Id").AsInt32().Indexed().ForeignKey().NotNullable()
-                    .WithColumn("Xml").AsString(int.MaxValue).Nullable()
-                    .WithColumn("Html").AsString(int.MaxValue).Nullable()
-                    .WithColumn("HataKodu").AsInt32().Nullable()
-                    .WithColumn("HataMesaj").AsString(150).NotNullable();
-            }
+            // The column list is the same for every database. Only the type of the two long text
+            // columns differs, and AsLongText picks it.
+            var details = Create.Table("EVRAK_EFATURA_DETAYLARI")
+                .WithColumn("Id").AsInt32().Unique().PrimaryKey().Indexed().Identity()
+                .WithColumn("Evrak_Id").AsInt32().Indexed().ForeignKey().NotNullable();
+
+            AsLongText(details.WithColumn("Xml")).Nullable();
+            AsLongText(details.WithColumn("Html")).Nullable();
+
+            details
+                .WithColumn("HataKodu").AsInt32().Nullable()
+                .WithColumn("HataMesaj").AsString(150).NotNullable();
 
             // This runs after the table exists, and the index takes its column's name.
             Create.Index("Evrak_Id").OnTable("EVRAK_EFATURA_DETAYLARI")
                      .OnColumn("Evrak_Id");
 
-            if (LocalSettings.EnabledCompany.DBType == DatabaseType.MySql)
+            if (IsMySql)
             {
                 // On MySQL the constraint name is fixed in raw SQL. The tab keeps the quoted table
                 // name and ADD apart in the joined string.
@@ -66,5 +56,16 @@
                    .ToTable("EVRAKLAR").PrimaryColumn("Id").OnDeleteOrUpdate(Rule.None);
             }
         }
+
+        private static bool IsMySql
+        {
+            get { return LocalSettings.EnabledCompany.DBType == DatabaseType.MySql; }
+        }
+
+        // MySQL gets a TEXT column, and other databases get an unbounded string.
+        private static ICreateTableColumnOptionOrWithColumnSyntax AsLongText(ICreateTableColumnAsTypeSyntax column)
+        {
+            return IsMySql ? column.AsCustom("TEXT") : column.AsString(int.MaxValue);
+        }
     }
 }
